The voxel interaction handler writes out a complete rejection for every service status it knows. The ticket and the service's message are repeated each time, and only the resulting command status differs. The actual correspondence between service statuses and command statuses is hard to read, and one arm could easily drift from the others. Please restructure this so each pairing is stated once and the way a rejection is built is stated once. Callers must notice nothing: every service status, including an unrecognised one, has to give the same status, message and delta as today.

The end of Execute is a switch expression over result.Status with seven arms. One accepts with the service's delta, one catches anything unknown, and the five in between are the same call, WorldCommandResult.Reject with the ticket, some WorldCommandStatus and result.Message. The only information those five carry is which command status belongs to which service status. Everything else in them is repetition, and the repetition is what a reader has to scan to find the one word that differs.

The cause is that two decisions are mixed. The first is a fixed correspondence, such as Unavailable to NotReady or RevisionConflict to Conflict. The second is how a rejection is assembled: a known one passes on the service's own text, an unknown one gets a fixed sentence. Because each arm restates both, someone adding a status has to copy the assembly too, and an arm that passed a different text would look almost right. I want the correspondence to be plain data and the assembly to appear once for known rejections and once for the unknown case.

I considered moving the switch into a small helper that returns only the command status. That removes most of the noise, but the helper still needs some way to say that a status is not covered. Returning InternalError for that would make the caller treat InternalError as a marker when choosing the message, and a later status deliberately paired with InternalError would silently lose the service's text. A static read-only dictionary avoids this, since TryGetValue reports separately whether there is an entry and what it holds. The cost is one more using directive and a lookup on the rejection path, which I accept for a table of five entries. It is filled once and only read afterwards, so handler instances can share it.

Accepted stays outside the table, because it is the only outcome that carries a delta instead of a message. It is tested first, so result.Delta is still read only for an accepted result and result.Message only for a known rejection. The two context checks ahead of the service call keep their order and their texts, since they reject before any service status exists and have nothing to do with this mapping.

Take ticket 12 and a service result with status RevisionConflict and the message "stale". Today the fourth arm yields a rejection for ticket 12 with Conflict and "stale". With the table, the Accepted test fails, the lookup finds Conflict, and the same Reject call receives 12, Conflict and "stale". Now take a status value that no arm names, again with some message. Today the discard arm gives InternalError and "Unknown voxel interaction result.", ignoring the service's text. Afterwards the lookup finds no entry and the final return gives exactly that status and sentence.

One thing does change in character. Naming the same status twice in a switch is a compile error, whereas the dictionary's indexer initialiser would let the later entry win quietly. With five entries on adjacent lines I consider that easy to spot, and a test per status would catch it. The comment above the switch that explains the renamed statuses belongs with the pairs, so it moves there, while the remark about unlisted statuses stays beside the code that handles them. The header should also mention where the pairing lives.

Both the offline and the network composition roots construct this handler from a service alone, and the replication code calls its Execute, so the constructor and that signature stay as they are. Tests should pin each of the five rejections with its command status and the service's message passed through, an accepted result with its delta, and, if the service can be made to produce one, an unlisted status with InternalError and the fixed sentence. NoChange and BackendRejected deserve explicit cases even though their names match on both sides, because a forgotten entry would turn them into InternalError.

@@ -2,9 +2,11 @@
  * Forwards an interaction action on one voxel to VoxelStateInteractionService and maps the
  * service's result onto WorldCommandResult. The command carries the chunk revision and the voxel
  * content the caller expects at the address. The handler checks authority and a nonzero actor
- * before the call.
+ * before the call. A fixed table pairs each rejection the service reports with the command
+ * status the caller receives.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.World;
 
@@ -31,6 +33,18 @@
 
 public sealed class VoxelStateInteractionCommandHandler : IWorldCommandHandler<VoxelStateInteractionCommand>
 {
+    // Pairs each service rejection with its command status. Unavailable becomes NotReady,
+    // InvalidTarget becomes Invalid and RevisionConflict becomes Conflict. Accepted is left out
+    // because it is not a rejection.
+    private static readonly Dictionary<VoxelStateInteractionStatus, WorldCommandStatus> RejectionStatuses = new()
+    {
+        [VoxelStateInteractionStatus.Unavailable] = WorldCommandStatus.NotReady,
+        [VoxelStateInteractionStatus.InvalidTarget] = WorldCommandStatus.Invalid,
+        [VoxelStateInteractionStatus.RevisionConflict] = WorldCommandStatus.Conflict,
+        [VoxelStateInteractionStatus.NoChange] = WorldCommandStatus.NoChange,
+        [VoxelStateInteractionStatus.BackendRejected] = WorldCommandStatus.BackendRejected,
+    };
+
     private readonly VoxelStateInteractionService _service;
 
     public VoxelStateInteractionCommandHandler(VoxelStateInteractionService service)
@@ -45,17 +59,10 @@
         if (!context.IsAuthoritative) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.Unauthorized, "Voxel interactions require authoritative execution."); }
         if (context.ActorId == 0) { return WorldCommandResult.Reject(ticket, WorldCommandStatus.Invalid, "Actor ID is invalid."); }
         VoxelStateInteractionResult result = _service.Execute(new EntityId(context.ActorId), command.Address, command.ExpectedChunkRevision, command.ExpectedContent, command.Action);
-        // Accepted results carry the service's delta. Unavailable becomes NotReady,
-        // RevisionConflict becomes Conflict, and any unlisted status becomes InternalError.
-        return result.Status switch
-        {
-            VoxelStateInteractionStatus.Accepted => WorldCommandResult.Accept(ticket, result.Delta),
-            VoxelStateInteractionStatus.Unavailable => WorldCommandResult.Reject(ticket, WorldCommandStatus.NotReady, result.Message),
-            VoxelStateInteractionStatus.InvalidTarget => WorldCommandResult.Reject(ticket, WorldCommandStatus.Invalid, result.Message),
-            VoxelStateInteractionStatus.RevisionConflict => WorldCommandResult.Reject(ticket, WorldCommandStatus.Conflict, result.Message),
-            VoxelStateInteractionStatus.NoChange => WorldCommandResult.Reject(ticket, WorldCommandStatus.NoChange, result.Message),
-            VoxelStateInteractionStatus.BackendRejected => WorldCommandResult.Reject(ticket, WorldCommandStatus.BackendRejected, result.Message),
-            _ => WorldCommandResult.Reject(ticket, WorldCommandStatus.InternalError, "Unknown voxel interaction result."),
-        };
+        // Accepted results carry the service's delta. Listed rejections keep the service's
+        // message, and any unlisted status becomes InternalError with a fixed message.
+        if (result.Status == VoxelStateInteractionStatus.Accepted) { return WorldCommandResult.Accept(ticket, result.Delta); }
+        if (RejectionStatuses.TryGetValue(result.Status, out WorldCommandStatus rejection)) { return WorldCommandResult.Reject(ticket, rejection, result.Message); }
+        return WorldCommandResult.Reject(ticket, WorldCommandStatus.InternalError, "Unknown voxel interaction result.");
     }
 }
